The registers written for an outlet number and a barcode depend only on the joined digits. The controller therefore cannot tell outlet 12 with barcode 345 from outlet 1 with barcode 2345, and a short barcode leaves the tail of an earlier, longer one in the registers above it. Let an installation give each of the two values a fixed number of registers. Outlets should be filled with leading zeros and unused barcode registers set to 65535. A value too long for its space must be refused with an argument error and nothing sent. Installations that configure nothing must keep today's write exactly.

SendModbusData joins gekouNo and billNo into strData, sizes the data array from strData.Length and writes that array from startAddr in one call. Each digit gets one register. Nothing in the written values says where the outlet ends and the barcode starts, and nothing covers registers beyond the last digit. Both faults come from that join: once the two strings are concatenated, the boundary between them is lost and the length of the write follows the length of the input.

Two inputs show the first fault. Outlet "12" with barcode "345" gives the registers 1, 2, 3, 4, 5. Outlet "1" with barcode "2345" gives 1, 2, 3, 4, 5 as well. A controller reading those five values has no way to choose between the two, so unless every outlet number happens to arrive with the same number of digits, a parcel can be steered to the wrong outlet.

The second fault needs two sends in a row. Outlet "12" with barcode "345678" fills eight registers. A following send of "12" with "345" writes only five, so the three registers after them probably still hold 6, 7, 8, unless the controller clears them itself. Read as a block, the area then looks like the longer barcode again. That is a stale value which looks perfectly valid, and that makes it worse than an obvious error.

The cure is a fixed layout, but I can't impose one. The controller program reads particular addresses, and an installation working with the present layout would break if the barcode suddenly moved. So the layout has to be opt-in. I add two integer properties beside StartAddr, GekouLength and BillLength, and an unset value of 0 means the field takes as many registers as it has digits. With both at 0, PadLeft(0, '0') returns the outlet text as it is, the array length is the sum of the two text lengths, and the filler loop has nothing to do. "12" and "345" still give 1, 2, 3, 4, 5.

I did consider sending a length or a separator register between the two values. It would solve the ambiguity, but it adds something to the data that the controller must parse, and on its own it does nothing about stale digits above a short barcode. Fixed widths answer both faults at once, and they give the controller a constant start address for the barcode, namely StartAddr plus GekouLength.

The two fields want different padding. An outlet is a number, so leading zeros leave its value alone: "1" in three registers becomes 0, 0, 1. A barcode is an identifier in which zeros count. Padding "345" with zeros on either side would make it look like "0345" or "3450", which may be real barcodes themselves. I therefore put the barcode's digits first and fill the rest with 0xFFFF, that is 65535, which no single decimal digit can produce. The controller can read up to the first 65535 and stop. I keep the value as a private constant, since any value above 9 does the same work and a third setting would only be one more thing to get out of step.

With GekouLength 3 and BillLength 6 the earlier pair comes apart. "12" with "345" gives 0, 1, 2, 3, 4, 5 and then 65535 three times. "1" with "2345" gives 0, 0, 1, 2, 3, 4, 5 and then 65535 twice. Both writes are nine registers long, so every send with those settings overwrites whatever the previous one left behind, including the longer barcode's tail.

A value that doesn't fit must not be cut. A truncated barcode is a different barcode, and letting it spill over would undo the fixed layout. A small helper, CheckLength, throws an ArgumentException naming the parameter when the text is longer than its configured length. It runs before the master writes, so nothing goes out, just as with a non-digit character today. It also turns a null into an empty string. Concatenation treats null that way now, and PadLeft on a null would otherwise fail with a different exception. A negative length makes any text too long and so is refused for both fields.

Some consequences deserve stating. An empty outlet under a fixed width becomes all zeros, so the controller sees outlet 0; an empty barcode becomes all 65535, which is a clear "no barcode". If only BillLength is set, the stale tail goes away only as long as outlets keep one length, because the barcode still shifts with the outlet. The library probably also refuses a write above the protocol's limit of 123 registers, and I leave that check to it. The comments that describe one register per digit need to mention the new settings.

Tests should pin the register values handed to the master. The unset case must give 1, 2, 3, 4, 5 for "12" and "345". The 3 and 6 case must give the two nine-register results above. A seven-digit barcode with BillLength 6 must raise the ArgumentException with no write, while a six-digit one must pass with no filler at all. A null outlet with no lengths set should still send only the barcode. These need a stand-in serial device, since the method opens the port itself.

@@ -2,7 +2,9 @@
  * Sends an outlet number and a barcode to a controller as Modbus RTU register writes over a serial
  * line at 9600 baud, 8N1. The caller sets ComStr, SlaveId and StartAddr, then calls
  * SendModbusData. That method opens the port, writes one register per digit in a single call and
- * closes the port when the using block ends.
+ * closes the port when the using block ends. GekouLength and BillLength are optional: when set,
+ * the outlet and the barcode each take that fixed number of registers, so the barcode always starts
+ * at the same address and a short barcode overwrites what a longer one left behind.
  */
 using System;
 using Modbus.Device;
@@ -12,6 +14,9 @@
 {
     public class ModbusHelper
     {
+        // Marks the unused registers of a fixed-length barcode. It can never be a decimal digit.
+        private const ushort BillFiller = 0xFFFF;
+
         /// <summary>
         /// COM端口号
         /// </summary>
@@ -28,6 +33,14 @@
         /// 寄存器起始地址
         /// </summary>
         public int StartAddr { get; set; }
+        /// <summary>
+        /// 格口号占用的寄存器数，不足时前面补0；0表示不固定
+        /// </summary>
+        public int GekouLength { get; set; }
+        /// <summary>
+        /// 条码占用的寄存器数，不足时后面补65535；0表示不固定
+        /// </summary>
+        public int BillLength { get; set; }
 
         public void init()
         {
@@ -36,8 +49,8 @@
         /// <summary>
         /// 发送格口号和条码
         /// </summary>
-        /// <param name="gekouNo"></param>
-        /// <param name="billNo"></param>
+        /// <param name="gekouNo">格口号，设置了GekouLength时不能超过该长度</param>
+        /// <param name="billNo">条码，设置了BillLength时不能超过该长度</param>
         public void SendModbusData(string gekouNo, string billNo)
         {
             try
@@ -59,13 +72,16 @@
                     byte id = (byte)this.SlaveId;
                     ushort startAddr = (ushort)this.StartAddr;
 
-                    // Each character must be a decimal digit: outlet "12" and barcode "345" give
-                    // registers 1, 2, 3, 4, 5 from StartAddr upward. Any other character makes
-                    // int.Parse throw before the write, so nothing is sent and the exception goes
-                    // to the caller.
-                    String strData = gekouNo + billNo;
+                    // Each character must be a decimal digit. With no lengths set, outlet "12" and
+                    // barcode "345" give registers 1, 2, 3, 4, 5 from StartAddr upward; with lengths
+                    // 3 and 6 they give 0, 1, 2, 3, 4, 5 and three fillers. Any other character, or
+                    // a value longer than its set length, throws before the write, so nothing is
+                    // sent and the exception goes to the caller.
+                    string gekou = CheckLength(gekouNo, this.GekouLength, "gekouNo").PadLeft(this.GekouLength, '0');
+                    string bill = CheckLength(billNo, this.BillLength, "billNo");
+                    String strData = gekou + bill;
 
-                    ushort[] data = new ushort[strData.Length];
+                    ushort[] data = new ushort[gekou.Length + Math.Max(bill.Length, this.BillLength)];
 
                     char[] charData = strData.ToCharArray();
                     string senddata = string.Empty;
@@ -73,6 +89,12 @@
                     {
                         data[i] = (ushort)int.Parse(charData[i].ToString());
                         senddata += (ushort)int.Parse(charData[i].ToString());
+                    }
+
+                    // Only a barcode shorter than BillLength leaves registers to fill.
+                    for (int i = charData.Length; i < data.Length; i++)
+                    {
+                        data[i] = BillFiller;
                     }
 
                     master.WriteMultipleRegisters(id, startAddr ,data);
@@ -86,5 +108,17 @@
         }
 
 
+        /// <summary>
+        /// 检查内容是否超过设置的寄存器数，null按空字符串处理
+        /// </summary>
+        private static string CheckLength(string value, int length, string paramName)
+        {
+            string text = value ?? string.Empty;
+            if (length != 0 && text.Length > length)
+            {
+                throw new ArgumentException("The value has " + text.Length + " digits, but its length is set to " + length + ".", paramName);
+            }
+            return text;
+        }
     }
 }
